The real-time quote socket gives callers no way to tell whether it is actually live. `RunAsync` quietly waits for login, waits out a refused eBest token, and reconnects after drops. From the outside, a healthy feed and a dead one both just look like "no ticks right now", so the app cannot show a connection indicator or tell a quiet market from a broken connection.

The socket should expose its current connection status and announce each change: not running, waiting for login or token, connecting, connected, disconnected and retrying. Tick delivery and retry behaviour must stay exactly as they are.

Today `RunAsync` is one loop with three silent outcomes. If there is no access token, or the eBest token is missing or was already refused for this access token, it stores `refusedToken` and falls through to the two-second `RetryDelay`. If there is an eBest token, it fetches the stock list, opens a `ClientWebSocket`, sends the subscriptions and pumps frames into `Publish` until `ReceiveAsync` returns null. Any exception other than cancellation is swallowed by the bare `catch (Exception)` with the comment "retry after the delay".

None of these paths leaves a trace a caller can read. The only public surface is `Ticks`. A subscriber to `Ticks` sees nothing in all of these cases: before login, with a dead eBest session, while the server refuses the connection, and during a quiet market on a healthy connection. The app wires this class into a background service and an adapter that forwards `Ticks`, so the UI has nothing to drive a status light from. That gap belongs to this class, because only this loop knows which branch it is in.

I want a small state machine with five values. `Stopped` means the loop is not running: the initial value, and the value after cancellation. `Waiting` covers no access token or no eBest token. `Connecting` runs from fetching the stock list through connecting and subscribing. `Connected` means the subscriptions are sent and frames are being read. `Disconnected` means the socket closed or something threw, and the loop is sitting in the retry delay. I'll put the enum at the bottom of the file, next to the class that owns it, with short Korean doc comments like the rest of the file.

The state is exposed two ways. A `State` property gives a poll-able current value. A `StateChanged` event carries the new value. One could argue for an `IObservable` like `Ticks`, but that would mean a second hand-rolled observer list and another `TickStream`/`Unsubscriber` pair. A plain .NET event is enough for a status indicator. It is also cheap for the service layer to bridge later if it wants.

The writes all happen on the `RunAsync` task, but `State` is read from the UI thread. So I guard `_state` with the existing `_gate` lock rather than adding a second lock object. A private `SetState` compares and assigns inside the lock and raises the event outside it. That way a handler never runs while `_gate` is held, which would block `Publish` snapshots and `Subscribe` calls. `SetState` also skips unchanged values. This matters in the waiting case: with no login, the loop passes through the `ebest is null` branch every two seconds and would otherwise raise `Waiting` forever.

The placement of the calls decides what each state means. `Waiting` goes inside the `ebest is null` branch, which now needs braces around the two statements. `Connecting` goes before `stockList(ct)`, because a failing stock-list fetch is part of getting connected, not part of waiting for a token. `Connected` comes only after the subscription loop, so "connected" means ticks can actually arrive. `Disconnected` is set in two places: after the receive loop ends normally (the server closed the socket) and in the general `catch (Exception)`. Either way the loop then waits `RetryDelay` and tries again.

For `Stopped`, the two cancellation exits currently `return` directly: the filtered `OperationCanceledException` catch and the catch around `Task.Delay`. There is also a third exit, where the delay finishes and the `while` condition sees cancellation. Rather than sprinkling `SetState` before each `return`, I turn both `return`s into `break`s and set `Stopped` once after the loop. `break` is legal inside a catch within a `while`, and control reaches the same place. The one visible difference is the event firing just before the task completes. I considered a try/finally around the whole loop instead, but that re-indents the entire body for no gain.

Some edge cases. If `ebestToken` throws instead of returning null, the general catch now reports `Disconnected`, not `Waiting`. That is accurate: it was an attempt that failed and will be retried, and `refusedToken` is not set in that path either. An `OperationCanceledException` raised while `ct` is not cancelled still falls to the general catch and reads as `Disconnected`, as before. Handlers run on the run loop. One raised from inside the `try` that throws would be treated like a dropped connection, so the event doc says handlers run on the `RunAsync` thread and must not throw. I won't add a swallowing wrapper, because that would hide bugs in callers.

Two examples. Before login, with `accessToken` returning null, the present lines loop silently every two seconds. With the new lines the caller sees a single `Waiting` change, and `State` stays `Waiting`, with no repeated events. On a session where the server accepts, delivers ticks and then closes the socket, the present code just stops delivering ticks for two seconds. Under the new lines the caller sees `Connecting`, then `Connected`, then `Disconnected` when `ReceiveAsync` returns null. After the delay it sees `Connecting` and `Connected` again. Cancelling the token during the delay ends with `Stopped`.

Nothing existing changes shape. The primary constructor is untouched, so the app's `new MarketDataSocket(...)` and the tests' constructions still compile. `Ticks`, `Publish` and the subscription message sending behave as before. `RunAsync` keeps its signature and still completes without throwing on cancellation. Retry timing and the refused-token rule are unchanged. The background service calling `socket.RunAsync(..., stoppingToken)` needs no change, and the adapter can start reading `State` or hooking `StateChanged` whenever it is ready.

For tests, I'd add a case to the realtime tests that records every `StateChanged` value. Against the in-process server, running until the first tick should show `Connecting` then `Connected`, with `Connected` arriving before the tick. Cancelling should end with `Stopped`, and afterwards `State` should read `Stopped`. A second case, with an eBest delegate that returns null, should record exactly one `Waiting` across several retry intervals. That pins down the de-duplication in `SetState`.

@@ -16,11 +16,25 @@
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
     private readonly object _gate = new();
     private readonly List<IObserver<QuoteTick>> _observers = [];
+    private MarketDataSocketState _state = MarketDataSocketState.Stopped;
 
     /// <summary>
     /// 받은 시세·호가 틱. 소켓 수신 스레드에서 호출된다.
     /// </summary>
     public IObservable<QuoteTick> Ticks => new TickStream(this);
+
+    /// <summary>
+    /// 현재 연결 상태.
+    /// </summary>
+    public MarketDataSocketState State
+    {
+        get { lock (_gate) return _state; }
+    }
+
+    /// <summary>
+    /// 연결 상태가 바뀔 때 새 상태로 호출된다. <see cref="RunAsync"/>를 돌리는 스레드에서 호출되며, 예외를 던지면 안 된다.
+    /// </summary>
+    public event Action<MarketDataSocketState>? StateChanged;
 
     /// <summary>
     /// 취소될 때까지 접속·구독·수신을 반복한다. 로그인 전(액세스 토큰 없음)에는 기다리고,
@@ -37,9 +51,13 @@
                 // A token that got no eBest token is not tried again, so a dead session calls nothing.
                 var ebest = token is null || token == refusedToken ? null : await ebestToken(ct);
                 if (ebest is null)
+                {
                     refusedToken = token;
+                    SetState(MarketDataSocketState.Waiting);
+                }
                 else
                 {
+                    SetState(MarketDataSocketState.Connecting);
                     var stocks = await stockList(ct);
                     using var socket = new ClientWebSocket();
                     socket.Options.SetRequestHeader("Authorization", $"Bearer {token}");
@@ -47,22 +65,37 @@
                     foreach (var stock in stocks)
                         foreach (var subscription in SubscriptionMessage.CreateForStock(ebest, stock))
                             await WebSocketText.SendAsync(socket, JsonSerializer.Serialize(subscription), ct);
+                    SetState(MarketDataSocketState.Connected);
                     while (await WebSocketText.ReceiveAsync(socket, ct) is { } frame)
                         Publish(frame);
+                    SetState(MarketDataSocketState.Disconnected);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                return;
+                break;
             }
             catch (Exception)
             {
                 // Refused, dropped or the stock list failed: retry after the delay.
+                SetState(MarketDataSocketState.Disconnected);
             }
 
             try { await Task.Delay(RetryDelay, ct); }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) { break; }
         }
+        SetState(MarketDataSocketState.Stopped);
+    }
+
+    private void SetState(MarketDataSocketState state)
+    {
+        lock (_gate)
+        {
+            if (_state == state)
+                return;
+            _state = state;
+        }
+        StateChanged?.Invoke(state);
     }
 
     private void Publish(string frame)
@@ -102,3 +135,20 @@
         }
     }
 }
+
+/// <summary>
+/// <see cref="MarketDataSocket"/>의 연결 상태.
+/// </summary>
+public enum MarketDataSocketState
+{
+    /// <summary>돌고 있지 않다.</summary>
+    Stopped,
+    /// <summary>로그인 또는 eBest 토큰을 기다린다.</summary>
+    Waiting,
+    /// <summary>종목 목록을 받고 접속·구독 중이다.</summary>
+    Connecting,
+    /// <summary>구독을 마치고 틱을 받는 중이다.</summary>
+    Connected,
+    /// <summary>끊겼거나 실패해 재접속을 기다린다.</summary>
+    Disconnected,
+}
